A panel drawn with SpriteBox is one sprite region stretched sideways, so any frame or rounded corner in the art is smeared with it: the wider the panel, the fatter its left and right edges. The height cannot be chosen either; it is always the region's own. We want panels of any width and height from one small piece of framed art, with the frame keeping its thickness and only the inside stretching. Panels too small for their frame should still draw sensibly. Panels built the way they are today must look exactly as they do now.

SpriteBox today does one thing: it stores a destination rectangle and, on each draw, hands the sprite's texture, SourceRect and Color to the SpriteBatch.Draw overload that fits a source region into a destination. The width comes from the caller, and the height is copied from sprite.SourceRect.Height when the box is built. Everything in the region is therefore scaled by the same horizontal factor, including parts of the art that ought not to scale at all.

Numbers make the weakness plain. Take a 32x16 region with a frame 4 texels thick, placed at (10, 20) with width 100. The horizontal factor is 100 / 32, or 3.125, so the left and right edges of the frame come out 12.5 pixels wide while the top and bottom stay 4 pixels. The corners turn into wide smears. The same art at width 200 gives 25-pixel sides, so two panels of different widths do not even match each other. A height of 40 cannot be requested at all.

The usual cure is to cut the region into a three by three grid. The corners are drawn at their own size, the top and bottom edges stretch only sideways, the side edges stretch only vertically, and the centre takes up the rest. That needs just two facts the box lacks now: a height and a border thickness. I add a constructor taking both, in the order width, height, border, and leave the present three-argument one in place, forwarding the region's height and a border of 0.

The other route that suggests itself is to scale the sprite through ScaleXY and a position-based draw, but that is still a single scale over the whole region and smears the frame in just the same way. Another is to have callers build separate sprites for corners and edges, which pushes the arithmetic to every screen that wants a panel. The box already owns the destination rectangle and the drawing, so the cutting belongs there.

Existing panels must not shift. I know of an end-of-game screen that builds a box at (210, 103) with width 837 through the short constructor, and its art has presumably been made to suit plain stretching. With border 0 the draw takes an early branch that makes the same single call with the same texture, destination, region and colour as before. I treat a negative border like 0 as well, since there is no sensible meaning for one and plain stretching is the harmless reading.

With a border of 4 and a height of 40, the example changes completely. The destination columns start at x = 10, 14 and 106 with widths 4, 92 and 4, and the rows start at y = 20, 24 and 56 with heights 4, 32 and 4. If the region begins at (0, 0), the source columns start at 0, 4 and 28 with widths 4, 24 and 4, and the rows at 0, 4 and 12 with heights 4, 8 and 4. Every corner is a 4x4 copy of a 4x4 piece, so the frame stays 4 pixels thick on any panel at least 8 pixels wide and 8 high.

The border can be too thick for the art. If an 8-texel-wide region were cut with a border of 4, the middle column would have no texels left to stretch, and the panel would have either a hole or an empty source rectangle. I limit the source border to half of one less than the region's size, in whole texels. For a width of 8 that gives 3, leaving a middle of 2; for a width of 2 it gives 0, so the region stretches whole along that axis. At least one texel always remains for the middle of any non-empty region.

The border can also be too thick for the panel. A box 6 pixels wide with a 4-texel border cannot hold two 4-pixel corners, and drawing them anyway would make them overlap, which shows up as a darker or brighter band whenever the colour is translucent. So the destination border is limited to half the panel: here 3 on each side and 0 between. The corners are squeezed slightly, from 4 texels to 3 pixels, and the empty middle pieces are skipped. Starting from the already limited source border also means a corner is never enlarged.

The pieces meet edge to edge on whole pixels, because every start and length is an integer and the middle length is the total minus both borders. Nothing overlaps, so a translucent sprite colour blends once per pixel just as it does with the single call. With linear filtering, a stretched middle may pick up a little of the neighbouring border texels at its edge. That is ordinary for this technique, and since those texels belong to the same frame it should rarely be noticeable.

The draw currently reads SourceRect, Texture and Color from the sprite at draw time rather than keeping copies, and I want the bordered path to behave likewise. That is why the cuts are computed inside Draw and not once in the constructor, where a later change to the region would leave them stale. The work is a handful of integer operations per piece. I use small static helpers that return values, rather than arrays of cut positions, so that drawing a panel every frame allocates nothing. The only new dependency is the System namespace, for Math.Min.

Some of the wording has to follow. The class summary says the sprite is stretched across to a given width, and the constructor comment says only the width is stretched; both hold only for the short constructor afterwards. I also put the remark about whole pixels in terms of topLeft, since that argument is what gets cut, not the sprite's own Position field. The units of the border deserve a sentence, because it is measured in texels of the region and comes out as the same number of pixels when it fits.

A test should pin down the rectangles, probably by pulling the cutting out through a recording of draw calls or by comparing rendered pixels. The cases worth having are the 32x16 example above with its nine pieces, the 8-texel region with border 4, and the 6-pixel panel where the middle column vanishes. The most important one is the short constructor, which should still give exactly one draw of the full region into the same rectangle.

@@ -2,8 +2,11 @@
  * Draws a rectangular region of a texture through a SpriteBatch, turned and scaled about an origin
  * that defaults to the middle of the region. The public Draw overloads all pass Texture and Origin
  * on to SpriteBatch.Draw, but only the position-only ones read the Color and ScaleXY fields.
- * SpriteBox reuses a Sprite's texture, region and colour to fill a fixed destination rectangle.
+ * SpriteBox reuses a Sprite's texture, region and colour to fill a fixed destination rectangle,
+ * either by stretching the whole region or, given a border, by cutting it into nine pieces so that
+ * the frame keeps its thickness.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -93,26 +96,87 @@
     }
 
     /// <summary>
-    /// A sprite stretched across to a given width, as a panel whose top-left corner is fixed.
+    /// A sprite stretched to fill a panel whose top-left corner is fixed. With a border, the edges
+    /// and corners of the region keep their thickness and only the inside is stretched both ways.
     /// </summary>
     public class SpriteBox
     {
         readonly Sprite _sprite;
         readonly Rectangle _destination;
+        readonly int _border;
 
+        /// <summary>
+        /// The height is the sprite's region height at construction and there is no border, so the
+        /// whole region is stretched, and only across.
+        /// </summary>
         public SpriteBox(Sprite sprite, Vector2 topLeft, int width)
+            : this(sprite, topLeft, width, sprite.SourceRect.Height, 0)
+        {
+        }
+
+        /// <summary>
+        /// The border is measured in texels inwards from each side of the sprite's region, and is
+        /// drawn as many pixels thick where the panel has room. 0 or less stretches the region whole.
+        /// </summary>
+        public SpriteBox(Sprite sprite, Vector2 topLeft, int width, int height, int border)
         {
             _sprite = sprite;
-            // The sprite's position is cut to whole pixels. The height is the sprite's region
-            // height at construction, so only the width is stretched.
-            _destination = new Rectangle((int)topLeft.X, (int)topLeft.Y, width, sprite.SourceRect.Height);
+            _border = border;
+            // topLeft is cut to whole pixels.
+            _destination = new Rectangle((int)topLeft.X, (int)topLeft.Y, width, height);
         }
 
         public void Draw(SpriteBatch sb)
         {
-            // This overload has no origin, so the top-left corner really is the top-left; the
-            // sprite's Color is read at each draw.
-            sb.Draw(_sprite.Texture, _destination, _sprite.SourceRect, _sprite.Color);
+            // The overload used here has no origin, so the top-left corner really is the top-left;
+            // the sprite's region and Color are read at each draw.
+            Rectangle source = _sprite.SourceRect;
+            if (_border <= 0)
+            {
+                sb.Draw(_sprite.Texture, _destination, source, _sprite.Color);
+                return;
+            }
+
+            // At least one texel is left between the borders, so the middle has something to stretch.
+            int sourceX = Math.Min(_border, (source.Width - 1) / 2);
+            int sourceY = Math.Min(_border, (source.Height - 1) / 2);
+            // A panel too small for both borders squeezes them rather than letting them overlap.
+            int targetX = Math.Min(sourceX, _destination.Width / 2);
+            int targetY = Math.Min(sourceY, _destination.Height / 2);
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    Rectangle target = Piece(_destination, targetX, targetY, column, row);
+                    if (target.Width > 0 && target.Height > 0)
+                        sb.Draw(_sprite.Texture, target, Piece(source, sourceX, sourceY, column, row), _sprite.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One of the nine pieces of an area; column and row run from 0 to 2.
+        /// </summary>
+        static Rectangle Piece(Rectangle area, int borderX, int borderY, int column, int row)
+        {
+            return new Rectangle(
+                PieceStart(area.X, area.Width, borderX, column),
+                PieceStart(area.Y, area.Height, borderY, row),
+                PieceLength(area.Width, borderX, column),
+                PieceLength(area.Height, borderY, row));
+        }
+
+        static int PieceStart(int start, int length, int border, int index)
+        {
+            if (index == 0)
+                return start;
+            return index == 1 ? start + border : start + length - border;
+        }
+
+        static int PieceLength(int length, int border, int index)
+        {
+            return index == 1 ? length - 2 * border : border;
         }
     }
 }
